Today the checker takes only the first certificate from each ESHS file named on the command line. If the root and intermediate certificates sit in one PEM bundle, everything after the first is silently dropped and the chain check then fails for no clear reason. A directory of ESHS certificates cannot be passed at all; reading it fails with an exception.

Each ESHS argument should be usable as a certificate file holding one or more certificates, or as a directory whose certificate files are all read. If nothing usable is found, the run should stop with the usage exit code and a clear message.

Right now the ESHS list comes from one expression. It takes every argument after the first, calls `File.ReadAllBytes` on it, and passes the bytes to `okuyucu.ReadCertificate`. That call returns a single certificate, the first one in the input. A bundle file therefore adds only one entry. A file with no certificate block probably adds a null entry to the `ArrayList`, which later reaches chain building and the OCSP checker. A directory argument never gets that far, because `File.ReadAllBytes` throws on a directory and the program ends with an unhandled exception instead of one of its documented exit codes.

Two examples show the gap. With `kisi.crt zincir.pem`, where `zincir.pem` holds a root and an intermediate in PEM form, the list has one element today, the root. The chain to `kisi.crt` cannot be completed and the run returns 1. After the change the same arguments give a two-element list, and the chain has what it needs. With `kisi.crt eshs`, where `eshs` is a directory holding `kok.crt` and `ara.crt`, the run crashes today. After the change it reads both files in ordinal name order, `ara.crt` then `kok.crt`, and goes on to the chain check.

I will move the reading into a small static helper next to `ad`. It takes the parser and the ESHS paths and returns an `ArrayList`, so `zincirDogrulaVeOlustur` and `eshsSertifikaListesiYukle` receive the same type as before. For each path the helper decides whether it is a directory (`Directory.Exists`) or a single file. For every file it iterates `okuyucu.ReadCertificates`, which reads every certificate the input holds rather than only the first. A file with exactly one certificate still contributes exactly that one, so every invocation that works today gives the same list.

I considered keeping the Linq chain and bolting a `SelectMany` onto it. Once directory expansion and an ordering rule come in, a single expression gets hard to read and hard to comment. A named helper with its own comment fits the file better, since `ad` already follows that pattern. I also considered walking directories recursively, but a flat read keeps the rule easy to explain. A user who has nested folders can pass each subfolder as its own argument.

The files in a directory are sorted with `StringComparer.Ordinal`. `Directory.GetFiles` does not promise any order, and the list feeds both chain building and the OCSP checker. An ordering that depends on the platform or culture would make runs hard to compare. A text file in the directory, such as a readme, should contribute nothing, because the PEM reader finds no certificate block and `ReadCertificates` comes back empty. I will say this only in terms of files without a certificate block, not arbitrary binary junk, because the parser may still throw on malformed DER.

After the helper runs, `Main` needs a guard. If the list is empty, every ESHS argument was a directory with no certificate files or a file without certificates. Running chain validation against nothing would only produce a confusing chain failure with exit code 1. This is a problem with the input, so it returns 2, the same code as wrong usage, and prints the offending arguments joined with ", ". The target certificate is still read exactly as before. The check order after the list is built, the exit codes 1 and 0, and every printed line from "Zincir:" onward stay unchanged.

Several comments have to follow the new behaviour. The file header says the certificate is checked against "the ESHS certificates named after it" and that wrong usage alone gives 2. The usage comment and the usage message mention only `<eshs-sertifikasi.crt>`. The comment above the list says every argument is "parsed into this list". All of these get reworded to cover bundles, directories and the new reason for exit code 2. The usage line keeps its `Kullanım:` prefix and its shape and adds only the directory alternative.

Tests should pin down four things. A single-certificate file gives a one-element list. A two-certificate PEM bundle gives two elements in file order. A directory gives its certificates in ordinal file-name order and skips a text file that has no certificate block. A directory with no certificate files leads to exit code 2 and the "ESHS sertifikasi bulunamadi" message, without reaching the chain check.

@@ -1,8 +1,10 @@
 /*
- * Checks one certificate named on the command line against the ESHS certificates named after it,
- * using BouncyCastle to read each file. It first builds and verifies the chain, because the CRL
- * and OCSP checks need the issuer taken from that chain. A failed chain ends the run with exit
- * code 1 before any other check, wrong usage gives 2, and a finished run gives 0. After the chain
+ * Checks one certificate named on the command line against the ESHS certificates that follow it,
+ * given as files (each may hold several certificates, such as a PEM bundle) or as directories whose
+ * files are all read, using BouncyCastle to read each file. It first builds and verifies the chain,
+ * because the CRL and OCSP checks need the issuer taken from that chain. A failed chain ends the
+ * run with exit code 1 before any other check, wrong usage or no ESHS certificate found gives 2,
+ * and a finished run gives 0. After the chain
  * it runs the revocation checks and five content checks, printing each numeric result next to the
  * name of the matching constant.
  */
@@ -15,21 +17,26 @@
 
 namespace KontrolOrnek
 {
-    // Kullanım: KontrolOrnek <sertifika.crt> <eshs-sertifikasi.crt> [<eshs-sertifikasi.crt> ...]
+    // Kullanım: KontrolOrnek <sertifika.crt> <eshs-sertifikasi.crt|eshs-klasoru> [<eshs-sertifikasi.crt|eshs-klasoru> ...]
     class Program
     {
         static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Kullanım: KontrolOrnek <sertifika.crt> <eshs-sertifikasi.crt> [...]");
+                Console.WriteLine("Kullanım: KontrolOrnek <sertifika.crt> <eshs-sertifikasi.crt|eshs-klasoru> [...]");
                 return 2;
             }
             X509CertificateParser okuyucu = new X509CertificateParser();
             X509Certificate sertifika = okuyucu.ReadCertificate(File.ReadAllBytes(args[0]));
-            // Every argument after the first is parsed into this list, which is used both for
-            // chain building and, later, by the OCSP checker.
-            ArrayList eshsSertifikalari = new ArrayList(args.Skip(1).Select(d => okuyucu.ReadCertificate(File.ReadAllBytes(d))).ToList());
+            // Every certificate found in the arguments after the first (files or directories) goes
+            // into this list, which is used both for chain building and, later, by the OCSP checker.
+            ArrayList eshsSertifikalari = eshsSertifikalariniOku(okuyucu, args.Skip(1).ToArray());
+            if (eshsSertifikalari.Count == 0)
+            {
+                Console.WriteLine("ESHS sertifikasi bulunamadi: " + string.Join(", ", args.Skip(1)));
+                return 2;
+            }
 
             ZincirKontrolSonucu zincir = new SertifikaZincirIslemleri().zincirDogrulaVeOlustur(sertifika, eshsSertifikalari);
             Console.WriteLine("Zincir: " + zincir.dogrulamaSonucuAl() + " - " + zincir.dogrulamaSonucMesajiAl());
@@ -59,6 +66,30 @@
             return 0;
         }
 
+        // eshs argümanlarını okur: dosyadaki tüm sertifikalar, klasördeki tüm dosyalar
+        static ArrayList eshsSertifikalariniOku(X509CertificateParser okuyucu, string[] yollar)
+        {
+            ArrayList liste = new ArrayList();
+            foreach (string yol in yollar)
+            {
+                // A directory contributes every file directly inside it, in ordinal name order so
+                // the list is the same from run to run; subdirectories are not entered.
+                string[] dosyalar = Directory.Exists(yol)
+                    ? Directory.GetFiles(yol).OrderBy(d => d, StringComparer.Ordinal).ToArray()
+                    : new string[] { yol };
+                foreach (string dosya in dosyalar)
+                {
+                    // A file may hold several certificates, for example a PEM bundle, and each one
+                    // is added in file order; a text file without a certificate block adds nothing.
+                    foreach (X509Certificate eshs in okuyucu.ReadCertificates(File.ReadAllBytes(dosya)))
+                    {
+                        liste.Add(eshs);
+                    }
+                }
+            }
+            return liste;
+        }
+
         // sonuç kodunu sabitin adıyla yazar
         static string ad(Type tur, int kod)
         {
